The health group has a counter root and a counter label, and it refreshes every second when the label is assigned, yet nothing ever puts a time there. Players cannot see how long a hurt wrestler needs to recover before deciding to spend packs.

Let a prefab opt in to a ticking countdown to full health in that label. It should appear only on the player's side, while the health display is shown and time remains, and disappear whenever the health display is hidden. It should not stall while the bar animates. Prefabs that do not opt in must behave as today.

The group already carries the pieces of a countdown without being one. There is a `counterRoot` object and a `val_counter` label, and the comment on the label says outright that only its being assigned matters: it makes `Update` keep refreshing once a second. So a prefab can pay for a refresh every second on behalf of a counter whose text never changes. That is the gap I want to close.

The information is within reach. The wrestler answers `GetTimeUntilFullHealth()`, a number that is above zero while recovery is unfinished. I take it to be seconds, which is probably right for a value of that name, but it has to be checked before prefabs are switched over. If it turns out to be another unit, only the one conversion in `GetRecoverySecondsLeft` needs to change.

The first decision is whether an assigned label should be enough to turn the countdown on. It is tempting, because no new setting would be needed. But today assigning the label has a different meaning, namely keeping the refresh alive, and some prefab may rely on that while showing fixed text there. I prefer a serialized `isShowRecoveryTime` that starts as false. With it off, `RefreshRecoveryCounter` returns before touching any object, so the label and its root stay as the prefab left them.

The second decision is what governs visibility. The countdown belongs to the health display, so it should come and go with it. `SetHealActive` is where the follower objects are toggled, so it is the natural place to remember the last requested value in `isHealthShown` and bring the counter into line at once. The roster hub calls `SetHealActive(false)` directly on its group, and handling it there means that caller gets the countdown hidden too, without having to know about it.

The alternative is to set the counter from each branch of `Refresh` that shows or hides health. That spreads one rule over several places and still misses the direct call from outside. Following `SetHealActive` has a cost: a group that never gets `SetHealActive(true)` never shows the countdown. A prefab without a health root is probably in that position, so opting in makes sense only for prefabs with a complete health display, and the comment on the option says that the countdown follows that display.

The third decision is the ticking itself. Hooking into the existing refresh would be the smallest step, but it has two faults. The header says that `Refresh` returns early while `isAnimating` is set, so a countdown driven only from there would freeze for the length of every bar animation. `RefreshRecoveryCounter` does not look at that lock, because it writes only the counter objects and has nothing to fight over with the fill or toggle animation.

The other fault is drift. The condition `lastRefreshTime < Time.time - 1` is met only on a frame strictly more than one second after the last refresh, so the real step is a little longer than a second. Suppose the step is 1.01 seconds and 59.005 seconds remain. Rounded up, the label says 1:00. At the next step 57.995 seconds remain and the label says 0:58, so 0:59 never appears.

Polling the counter separately, every 0.2 seconds, avoids that. After 1:00 at 59.005 seconds, a poll about 0.21 seconds later finds 58.795 and writes 0:59. I do not want to shorten the main interval instead, since `Refresh` does far more work than one label needs. The separate timer leaves the one-second rhythm of `Refresh` exactly as it is, and the check on `isShowRecoveryTime` in `Update` means groups that do not opt in do not run the timer at all.

Polling several times a second would build the same string repeatedly, so the last written number of seconds is kept in `lastCounterSeconds` and the text is written only when that number changes. It starts at -1, a value that is never shown, so the first real countdown always replaces the placeholder text. Moving to another wrestler needs no reset: if the seconds happen to be equal, the text is equal too, and if they differ it is rewritten.

For the format I want something that needs no translation, so I use digits and colons. Minutes and seconds suffice below an hour, and hours are put in front from one hour on. With 125 seconds left the label today keeps whatever the prefab holds; with the option on it reads 2:05. With 3725 seconds it reads 1:02:05, and with 45 it reads 0:45. Hours are not folded into days, so 97200 seconds gives 27:00:00, which is long but unambiguous.

Rounding goes up, so that the label never claims 0:00 while a fraction of a second is still left. A remaining 0.4 gives 0:01, and exactly zero or anything negative hides the counter. A value of 3599.2 becomes 3600 and is written as 1:00:00, because the rounding happens before the split into hours and minutes; doing it afterwards could produce a seconds field of 60.

Opponents are excluded inside `GetRecoverySecondsLeft`. Callers set `isOpponent` before they call `Populate`, and the blade uses one group for either side, so an opted-in prefab can well end up on an opponent. The recovery time of an opponent tells the player nothing useful. The same helper returns zero for a missing wrestler, which matters because the timer in `Update` can run before anything is populated. In each of these cases the counter is hidden rather than left with old text.

Showing and hiding covers both objects. `counterRoot` is optional, so it is toggled only if assigned, and the label's own object is toggled as well, in case it is disabled in the prefab or sits outside the root. The comment on `val_counter` would become false, since its text now matters when the option is on, so it has to be reworded, and the header should mention the countdown and its independence from the lock.

A test should pin down the formatting at 45, 125, 3600 and 3725 seconds, and the hiding at zero. It should also check that `SetHealActive(false)` hides an active countdown and that later polls do not bring it back, that an opponent never shows one, and that the label keeps moving while a bar animation holds the lock. Finally, with the option off, a label with preset text and an active root should come through populate, hide and several seconds of updates untouched.

@@ -5,7 +5,9 @@
  * the health UI, and on the player's side may start AnimateHealToggle to change mode before
  * RefreshCurrState writes the cost text. The currState setter applies every button visual for a
  * mode, so assigning currState to itself re-applies them. Both coroutines use isAnimating as a
- * shared lock: Refresh returns early while it is set, and OnDisable clears it.
+ * shared lock: Refresh returns early while it is set, and OnDisable clears it. When
+ * isShowRecoveryTime is set, SetHealActive and Update also drive a countdown to full health, which
+ * ignores that lock so it keeps ticking during animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,19 @@
     /// </summary>
     [SerializeField] private Image healthBar = null;
 
+    /// <summary>
+    /// When true, val_counter shows the time left until full health. The countdown follows the
+    /// health UI toggled by SetHealActive and is never shown for opponents. When false, counterRoot
+    /// and val_counter are left as the prefab has them.
+    /// </summary>
+    [SerializeField] private bool isShowRecoveryTime = false;
+    /// <summary>
+    /// Optional parent of val_counter, shown and hidden together with the countdown.
+    /// </summary>
     [SerializeField] private GameObject counterRoot = null;
     /// <summary>
-    /// Only whether this is assigned matters here: if it is, Update keeps refreshing once a second.
+    /// If this is assigned, Update keeps refreshing once a second. Its text is only written when
+    /// isShowRecoveryTime is set.
     /// </summary>
     [SerializeField] private LORNETIATextMeshProUGUI val_counter = null;
 
@@ -114,6 +126,12 @@
     /// Fill animation length in seconds, used when overrideTime is -1.
     /// </summary>
     private const float HEAL_FILL_ANIMATION_DURATION = 2f;
+
+    /// <summary>
+    /// Seconds between two polls of the recovery countdown. It is well below one second so that no
+    /// displayed second is skipped.
+    /// </summary>
+    private const float COUNTER_REFRESH_INTERVAL = 0.2f;
 
     private void OnDisable()
     {
@@ -156,6 +174,19 @@
     /// Time.time passes 1 second.
     /// </summary>
     private float lastRefreshTime = 0f;
+    /// <summary>
+    /// Time of the last recovery countdown poll in Update, separate from lastRefreshTime.
+    /// </summary>
+    private float lastCounterRefreshTime = 0f;
+    /// <summary>
+    /// Seconds last written to val_counter, so the text is only rebuilt when the number changes. -1
+    /// means nothing has been written yet.
+    /// </summary>
+    private int lastCounterSeconds = -1;
+    /// <summary>
+    /// Last value passed to SetHealActive. The recovery countdown is hidden while this is false.
+    /// </summary>
+    private bool isHealthShown = false;
 
     /// <summary>
     /// Setting this needs wrestler to be non-null, because the setter reads wrestler.InFightCard
@@ -316,6 +347,10 @@
         {
             objsListToFollowRoot[i].SetActive(active);
         }
+
+        // The countdown follows the health UI at once instead of waiting for the next poll.
+        isHealthShown = active;
+        RefreshRecoveryCounter();
     }
 
     /// <summary>
@@ -913,6 +948,65 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows, hides and writes the recovery countdown. It does not check isAnimating, because it
+    /// only touches the counter objects, which no animation uses.
+    /// </summary>
+    private void RefreshRecoveryCounter()
+    {
+        if (!isShowRecoveryTime || val_counter == null)
+        {
+            return;
+        }
+
+        int secondsLeft = GetRecoverySecondsLeft();
+        bool isCounterShown = secondsLeft > 0;
+
+        if (counterRoot != null)
+        {
+            counterRoot.SetActive(isCounterShown);
+        }
+        val_counter.gameObject.SetActive(isCounterShown);
+
+        if (isCounterShown && secondsLeft != lastCounterSeconds)
+        {
+            lastCounterSeconds = secondsLeft;
+            val_counter.text = FormatRecoveryTime(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds until full health, or 0 when no countdown should be shown.
+    /// </summary>
+    private int GetRecoverySecondsLeft()
+    {
+        if (!isHealthShown || isOpponent || wrestler == null)
+        {
+            return 0;
+        }
+
+        // Rounded up, so the countdown does not reach 0 while a part of a second is still left.
+        return Mathf.CeilToInt((float)wrestler.GetTimeUntilFullHealth());
+    }
+
+    /// <summary>
+    /// Digits and colons only, so no localization is needed. Example: 125 gives "2:05" and 3725
+    /// gives "1:02:05".
+    /// </summary>
+    private static string FormatRecoveryTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     private void Update()
     {
         bool needsRefresh = false;
@@ -927,6 +1021,15 @@
             Refresh();
             lastRefreshTime = Time.time;
         }
+
+        // The countdown has its own shorter interval: Refresh skips its work during animations, and
+        // its steps of slightly more than a second would make the countdown jump over a number.
+        if (isShowRecoveryTime &&
+            lastCounterRefreshTime < Time.time - COUNTER_REFRESH_INTERVAL)
+        {
+            RefreshRecoveryCounter();
+            lastCounterRefreshTime = Time.time;
+        }
     }
 
     /// <summary>
